When an indicator chart misbehaves, nothing records what it did. A chart can swap its hosted panel, be closed while its panel is never detached from a main axis, or restore from saved state that contains no panel data, all without a word. A close with neither a group nor a usable parent ends in a bare null reference. Please have the chart report these moments through the standard .NET trace output, saying which panel and indicator are involved and marking suspicious cases as warnings or errors. Existing behaviour, including exceptions, must stay as it is.

The chart makes several decisions that matter later and tells nobody about them. OnPanelChanged receives the old and the new panel and goes straight to work. CloseBtn_Click chooses between two removal routes and then detaches the panel only if it has a main axis. RestoreFromAdapter passes on whatever Adapter.Panel contains. In each case a surprising outcome looks the same from outside as a normal one, so the messages belong exactly where those choices are made.

The close path has the most to gain. Without a group, the code casts Parent to a layout panel with "as" and reads Children from the result. If Parent is null or another kind of element, the cast gives null and the user gets a NullReferenceException that does not name the parent. I want an error written first that says what the parent was, and then the same exception from the same expression. Swallowing it would change behaviour, and that is not what is wanted here.

The second gap in closing is the skipped detachment. The condition requires both a Panel and a MainAxis, and when either is missing the block is passed over silently. I turn the condition round, so the missing case comes first and writes a warning, and the existing block becomes its else. "Panel is null or MainAxis is null" is the exact negation of the present test, so the detaching statements run for the same charts as before. It is possible that the group already clears the axis during removal; if so, this warning would appear on ordinary closes, and that should be checked before anyone treats it as a fault.

For the output I use System.Diagnostics.Trace instead of a logger of my own. It is in the standard library, needs only one using directive and leaves the choice of listeners to the host application. Debug would disappear from release builds, where this information is probably most useful. I leave frequent pass-through calls alone, because the interesting events are rare ones: a swap, a close, a restore.

All the messages need the same facts about a panel, so one small helper, DescribePanel, builds the text: the panel type, the indicator type, Scales and whether a main axis is attached. It accepts null and returns "no panel", because both sides of a swap can be null. Timing matters on close: the detaching block clears MainAxis before the panel goes, so a description taken later would have lost it. The closing message is therefore written at the very start of the handler, before any removal happens.

Take a chart with no group whose StandalonePanel has Scales 2, no indicator and no main axis. Today a click on close removes it from its parent and writes nothing. With the new lines the trace first says it is closing "StandalonePanel (indicator none, scales 2, no main axis)" from its layout panel, and then warns that there was no main axis to detach from, with the same description of what is left on the chart. If that chart's Parent were null, the error would report the parent as "none" and the NullReferenceException would follow as it does now.

On restore, the assignment hands Adapter.Panel to the panel even when it is null, and the panel then restores from nothing. An adapter that was never filled from a panel probably looks just like that. I write a warning with the adapter's Position in that case and an informational message otherwise, then let both existing statements run in their present order. A null Adapter still fails with a NullReferenceException, now while the check reads it. A null Panel also still fails at the assignment, after a message that says "no panel".

A test can attach a listener to Trace and pin down the severities: one informational entry per panel change, a warning for a close without a main axis, an error followed by the unchanged exception for an unusable parent, and a warning for an adapter whose Panel is null. It should also check that a panel with a main axis is still unsubscribed on close and that no warning appears then. The group in the rest of the program creates charts by setting Panel in an initializer, so each such chart will produce one entry going from "no panel" to its panel.

@@ -8,6 +8,7 @@
  * axis. Persistence uses a nested adapter that holds the panel's adapter and the chart's position.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -124,6 +125,9 @@
 
         private void OnPanelChanged(StandalonePanel oldValue, StandalonePanel newValue)
         {
+            Trace.TraceInformation("IndicatorChart: panel changes from {0} to {1}.",
+                DescribePanel(oldValue), DescribePanel(newValue));
+
             if (oldValue != null)
             {
                 // The old panel comes out first, so LayoutRoot never holds two panels when one
@@ -154,12 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Text for the trace messages: panel type, indicator type, Scales and main axis state.
+        /// Accepts null.
+        /// </summary>
+        private static string DescribePanel(StandalonePanel panel)
+        {
+            if (panel == null)
+            {
+                return "no panel";
+            }
+            object indicator = panel.Indicator;
+            return string.Format("{0} (indicator {1}, scales {2}, {3})",
+                panel.GetType().Name,
+                indicator == null ? "none" : indicator.GetType().Name,
+                panel.Scales,
+                panel.MainAxis == null ? "no main axis" : "main axis attached");
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Traced first, because detaching clears the panel's axis and indicator.
+            Trace.TraceInformation("IndicatorChart: closing {0} from {1}.",
+                DescribePanel(Panel), parentGroup == null ? "its layout panel" : "its group");
+
             // With no group, the chart takes its Parent to be a Panel and removes itself from that
             // panel's Children; with a group, the group does the removal.
             if(parentGroup == null)
             {
+                if (!(this.Parent is System.Windows.Controls.Panel))
+                {
+                    Trace.TraceError("IndicatorChart: cannot be removed, its parent is {0} and not a layout panel.",
+                        this.Parent == null ? "none" : this.Parent.GetType().Name);
+                }
                 ((this.Parent as System.Windows.Controls.Panel).Children as UIElementCollection).Remove(this);
             }
             else
@@ -170,7 +201,12 @@
             // The panel is detached only when it is attached to a main axis. Setting Panel to null
             // then runs OnPanelChanged, which takes the panel out of LayoutRoot and clears the
             // selection badge.
-            if(Panel != null && Panel.MainAxis != null)
+            if(Panel == null || Panel.MainAxis == null)
+            {
+                Trace.TraceWarning("IndicatorChart: closed with no main axis to detach from; left on the chart: {0}.",
+                    DescribePanel(Panel));
+            }
+            else
             {
                 Panel.MainAxis.Unsubscribe(Panel);
                 Panel.MainAxis = null;
@@ -235,6 +271,16 @@
         /// </summary>
         public void RestoreFromAdapter()
         {
+            if (Adapter.Panel == null)
+            {
+                Trace.TraceWarning("IndicatorChart: the adapter at position {0} has no saved panel state for {1}.",
+                    Adapter.Position, DescribePanel(Panel));
+            }
+            else
+            {
+                Trace.TraceInformation("IndicatorChart: restoring {0} from the adapter at position {1}.",
+                    DescribePanel(Panel), Adapter.Position);
+            }
             Panel.Adapter = Adapter.Panel;
             Panel.RestoreFromAdapter();
         }
